Once Languages or LinkbaseKinds has been read on a taxonomy, the answer is frozen. A schema that is imported or loaded afterwards never contributes its languages or linkbase kinds, and a read made halfway through loading fixes a partial answer for good. If the first gathering of languages fails, every later read silently returns an empty list. Both properties should always describe what the taxonomy has loaded by the time they are read, including after a load that failed partway. Languages should keep returning the same list object, with its contents brought up to date on the next read.

GetLanguages decides whether to gather by asking whether FLanguages is null. The first read creates the list, iterates the linkbases through FSchemaList and copies the result in. From then on the null test fails and the stored list comes back unchanged. The comment there admits it: schemas added later are not reflected. GetLinkbaseKinds has the same trait by another route, since it tests FLinkbaseKindsResolved, and nothing in the import, load or resolve code lowers that flag.

That would be harmless if a taxonomy were complete before anyone asked, but ImportSchema can be called at any time and adds a schema whenever the path is new. Load also lists the main schema before loading it, and ImportSchema does the same, deliberately, so that lookups during loading find it. So there is a window in which a schema is listed but its linkbases are probably not all read. A read in that window stores an incomplete answer permanently.

Take a taxonomy whose main schema has labels only in "en". Languages is read and holds "en". Then a second schema with labels in "de" is imported. Under the present lines FLanguages is not null, so the next read returns "en" alone. Under the new lines the import clears FLanguagesResolved, the next read iterates again, and the list holds both "en" and "de". LinkbaseKinds behaves alike: a kind that only the second schema brings is missing today and appears after the change.

There is a second fault in the same null test. FLanguages is assigned before the iteration runs. If IterateAll throws, the exception reaches the first caller, but the empty list is already in the field. The second call finds it non-null and returns it with no error, which looks like a taxonomy without labels. The existence of the list and the validity of its contents are two different facts, and one null check cannot carry both.

So I separate them. The list is created when it is missing, and a new FLanguagesResolved flag says whether its contents are current. The flag goes up only after the try and finally have completed, so a failed gathering leaves it down and the next read tries again. This mirrors how the linkbase kinds already use a flag, whose reason, that an empty set is a valid result, applies equally to an empty language list.

Both flags are lowered together in one small method, MarkGatheredStale. It does not touch the stored values. Freeing FLanguages and setting it back to null would be shorter, but a caller may still hold the list that the property returned, and freeing it would pull the object out from under that caller. With the flag, the same TStringList survives and Assign replaces its entries on the next read. A caller that keeps the reference sees the refreshed contents once someone reads the property again.

The alternative I weighed is comparing the number of listed schemas with the number seen at the last gathering. It needs no hooks in the load paths, but it misses the partial case. The schema is listed before it loads, so a read during loading records a count of, say, 2, and after loading ends the count is still 2 although the content has grown. Dropping the stored values altogether would also be correct, yet it would walk every linkbase on each property read, which is a cost the present design plainly avoids.

The point at which the flags drop therefore matters: it has to be after Load on the schema, not at the Add. I put the sequence of listing, loading and marking into AddAndLoadSchema, and the marking sits in a finally block. A load that throws leaves the schema in the list, just as it does now, together with whatever it managed to read. Since that schema takes part in later iterations, the stored answers are out of date in that case too. The exception still travels to the caller as before.

Nested imports work out with this order. If loading one schema imports another, the inner call marks the values stale when it finishes, a read may then gather, and the outer call marks them stale again when its own loading ends. The last mark always comes after the last content of the outermost load, so no intermediate read can survive as the final answer.

At present three places list and load a schema: the two ImportSchema overloads and the public Load. Adding the marking to each would leave three chances to forget it. The node-based overload differs from the path-based one only in how it gets its file name, so I let it validate schemaLocation against BasePath and pass the result on. The path-based overload already returns null for an empty path, which is exactly what the node-based one does today when validation yields nothing. Reuse through Find is the same in both.

ResolveReferences needs its own marking. A pass over the list probably pulls in schemas through ImportSchema, but it may also attach content to schemas that are already listed, and I should not rely on every such addition going through an import. So each pass ends by lowering the flags, in a finally for the same reason as above. The loop condition stays as it is, and when AllReferencesResolved is true at once, no pass runs and nothing is marked.

The cost is modest. Marking is two assignments, and the gathering itself still waits for a read. A taxonomy that is loaded and then read repeatedly iterates once for languages and once for kinds, as now. An import that finds an already listed schema loads nothing and so leaves the stored values valid. One boundary remains: SchemaList hands the list itself to other code, and something added directly there would bypass the marking. The presentation row code only reads its Count and indexes into it, so I leave that route alone, though other uses are worth checking.

Nothing else should shift for callers. The signatures of ImportSchema, Load and the two getters remain, and the export settings code that runs IterateAll over the taxonomy goes through a method I do not touch. The header comment and the comments beside both getters describe a value gathered once, which stops being true, so they need to say when gathering happens again.

A test should load a taxonomy with one label language, read Languages and LinkbaseKinds, import a schema that brings another language and another kind, and expect both properties to include them. It should also check that the list is the same object before and after, and that importing an already listed path changes nothing. Two further cases are worth pinning: a read made while a schema is still loading must not fix the final answer, and a gathering that throws must be attempted again on the next read instead of yielding an empty list.

@@ -3,7 +3,9 @@
  * then repeats reference passes until the list reports all references resolved. ImportSchema adds
  * a schema by location and reuses any schema already listed under that file name. Element, type
  * and linkbase-content lookups go to the schema list. The language list and linkbase-kind set are
- * each gathered once, by iterating all linkbases with a callback class, and then cached.
+ * each gathered on first use, by iterating all linkbases with a callback class, and then kept
+ * until a schema is loaded or a reference pass has run; the next read after that gathers them
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -32,31 +34,21 @@
 		
 		internal TXbrlLinkbaseKindSet FLinkbaseKinds;
 		
+		// Each flag tells whether the gathered value still matches what has been loaded. Both are
+		// lowered by MarkGatheredStale.
+		internal bool FLanguagesResolved;
+		
 		internal bool FLinkbaseKindsResolved;
 		
 		protected internal bool Disposed_;
 
 		internal IXbrlSchema ImportSchema([In] string BasePath, [In] IXMLNode Node)
 		{
-			TXbrlSchema NewSchema = null;
-			IXbrlSchema result = null;
 			// The schemaLocation attribute is checked against BasePath; an empty result returns
-			// null and adds nothing.
+			// null and adds nothing. Any other result follows the reuse-or-load rule of the
+			// path-based overload.
 			string FNFilename = TXbrlUtils.ValidateFilename(TXbrlUtils.GetAttributeStr(Node, "schemaLocation"), BasePath);
-			if (!string.IsNullOrEmpty(FNFilename))
-			{
-				result = FSchemaList.Find(FNFilename);
-				if (result == null)
-				{
-					NewSchema = new TXbrlSchema(this, FNFilename);
-					// The schema is listed before it loads, so a lookup made during loading finds
-					// it instead of creating a second copy.
-					FSchemaList.Add(NewSchema);
-					NewSchema.Load();
-					result = NewSchema;
-				}
-			}
-			return result;
+			return ImportSchema(FNFilename);
 		}
 		
 		IXbrlSchema IXbrlTaxonomy.ImportSchema(string BasePath, IXMLNode Node)
@@ -66,7 +58,6 @@
 
 		internal IXbrlSchema ImportSchema([In] string FullPath)
 		{
-			TXbrlSchema NewSchema = null;
 			IXbrlSchema result;
 			if (string.IsNullOrEmpty(FullPath))
 			{
@@ -74,14 +65,13 @@
 			}
 			else
 			{
-				// Same reuse-or-load rule as the node-based overload, with the path used as given.
+				// The path is used as given. A schema already listed under it is reused, and only
+				// a new one is loaded.
 				result = FSchemaList.Find(FullPath);
 				if (result == null)
 				{
-					NewSchema = new TXbrlSchema(this, FullPath);
-					FSchemaList.Add(NewSchema);
-					NewSchema.Load();
-					result = NewSchema;
+					result = new TXbrlSchema(this, FullPath);
+					AddAndLoadSchema(result);
 				}
 			}
 			return result;
@@ -121,36 +111,76 @@
 			return this.FindLinkbaseContent(SchemaFileName, Role);
 		}
 		
+		internal void MarkGatheredStale()
+		{
+			// Only the flags are lowered. The language list keeps its entries until the next read
+			// replaces them, because a caller may still be holding it.
+			FLanguagesResolved = false;
+			FLinkbaseKindsResolved = false;
+		}
+		
+		internal void AddAndLoadSchema([In] IXbrlSchema Schema)
+		{
+			// The schema is listed before it loads, so a lookup made during loading finds it
+			// instead of creating a second copy.
+			FSchemaList.Add(Schema);
+			try
+			{
+				Schema.Load();
+			}
+			finally
+			{
+				// Marking waits until loading ends, so that a value gathered halfway through is
+				// not kept. A schema that failed to load stays listed with whatever it has read,
+				// and therefore counts as well.
+				MarkGatheredStale();
+			}
+		}
+		
 		internal void ResolveReferences()
 		{
 			// Passes repeat until the list reports everything resolved, with no limit on their
 			// number.
 			while (!FSchemaList.AllReferencesResolved())
 			{
-				FSchemaList.ResolveReferences();
+				try
+				{
+					FSchemaList.ResolveReferences();
+				}
+				finally
+				{
+					// A pass can bring in further content, even for schemas listed earlier.
+					MarkGatheredStale();
+				}
 			}
 		}
 		
 		internal TStringList GetLanguages()
 		{
 			TXbrlTaxonomy.TGetlanguagesCallbacks I = null;
-			// Built on first use and cached, so schemas added later are not reflected. The list
-			// belongs to the taxonomy and is freed in Dispose.
+			// The list belongs to the taxonomy and is freed in Dispose. It is created once and
+			// stays the same object, however often its entries are gathered.
 			if (FLanguages == null)
 			{
 				FLanguages = new TStringList();
+			}
+			// A separate flag marks the entries as current, because an existing list may be out
+			// of date or left empty by a gathering that failed.
+			if (!FLanguagesResolved)
+			{
 				I = new TXbrlTaxonomy.TGetlanguagesCallbacks();
 				try
 				{
 					FSchemaList.IterateAll(I, TXbrlIterateOverSet.ioLinkBase);
-					// Assign copies the entries, so the callback object and its list can be freed
-					// right after.
+					// Assign replaces the old entries with copies, so the callback object and its
+					// list can be freed right after.
 					FLanguages.Assign(I.FLanguages);
 				}
 				finally
 				{
 					I.Free();
 				}
+				FLanguagesResolved = true;
 			}
 			return FLanguages;
 		}
@@ -158,7 +188,8 @@
 		internal TXbrlLinkbaseKindSet GetLinkbaseKinds()
 		{
 			TXbrlTaxonomy.TGetLinkbaseKindsCallbacks I = null;
-			// A separate flag marks the cache, because an empty set is a valid result.
+			// A separate flag marks the set as current, because an empty set is a valid result.
+			// The flag is lowered when more is loaded, and the set is then gathered again.
 			if (!FLinkbaseKindsResolved)
 			{
 				I = new TXbrlTaxonomy.TGetLinkbaseKindsCallbacks();
@@ -206,8 +237,7 @@
 			// The main schema is listed before it loads, and references are resolved only after
 			// loading ends.
 			FMainSchema = new TXbrlSchema(this, Filename);
-			FSchemaList.Add(FMainSchema);
-			FMainSchema.Load();
+			AddAndLoadSchema(FMainSchema);
 			ResolveReferences();
 		}
 
